The fort animations on the world map get in each other's way. A squish, the upgrade animation and a blink can run on the same fort at once, and each writes the scale or the tint as if it were alone, so the fort jumps between poses. If the fort is hidden part way through, it comes back squashed or faded, and an upgrade can keep showing the old level's sprite. Overlapping animations should blend without jumps, and a fort shown again should look right. A single animation must look and last as it does now.

The animations are three coroutines that know nothing of each other. Scale computes a complete localScale from baseScale and its own t each frame, and writes baseScale when it finishes. StartBlinking does the same with sprite.color. StartUpgrading chains two Scale runs, an UpdateSprite between them, and a blink of 0.3 seconds. Nothing records that any of them is running, so nothing can reconcile two of them or tidy up after one that never reaches its last line.

Take an upgrade on a fort whose baseScale is one on every axis, with Squish starting 0.1 seconds later. At 0.15 seconds the upgrade's first Scale has t over dur at 0.6, so k is 0.8 and it writes 0.84 on x and y. The squish is at 0.05 of its 0.2 seconds, so k is 0.5 and it writes 1.075 on x and 0.925 on y. The fort shows whichever coroutine resumes last in the frame, and when the squish ends the fort snaps to wherever the upgrade's curve has got to.

Hiding is the second half of the problem. Unity stops a GameObject's coroutines when it is deactivated, so the closing assignments to baseScale and Color.white never run. A squish cut at its midpoint leaves the fort at 1.15 by 0.85. A blink cut at 0.25 seconds leaves it at alpha 0.4, because 0.25 over 0.1 truncates to 2, which is even. Either stays until some later animation of the same kind happens to finish.

The upgrade loses more than its pose. Its UpdateSprite only comes after the first Scale, so a fort hidden within roughly the first quarter second keeps the old level's sprite although level is already higher. It then shows wrong information until something else calls UpdateSprite. That has to be remembered outside the coroutine, because the coroutine is exactly what dies.

The obvious remedy is to stop the running animation when a new one starts. I reject it because these methods return a Coroutine, and the world controller keeps the one from BlinkWhite, probably to wait on it. Stopping a coroutine that another one is waiting for can leave the waiter stuck. Stopping the upgrade for a squish would also drop its sprite change. Queueing one behind the other would keep the waits safe but make them longer, which alters the pacing of whatever waits.

So every animation keeps its full length and its own clock, and only the drawing is shared. A pulse registers in a list when it starts, advances its age each frame, and asks ShowPulses to write the scale for everything in the list. When it is over it leaves the list and the rest are drawn once more. Blinks work the same way through ShowBlinks. The loops keep the shape they have now, including the frame yielded after the last step, so a wait on the returned Coroutine lasts as long as before.

For combining pulses, multiplying factors is the first idea, but several quick squishes would compound: two at their peak would give 1.3225 on x. Taking only the strongest pulse is bounded but jumps when a stretch and a shrink swap places. I take, per axis, the farthest stretch and the farthest shrink as offsets from one and add both. Each part is a maximum or minimum of continuous curves, so the result is continuous, and no number of squishes goes past what one squish reaches.

In the example above at 0.15 seconds, x gets a stretch of 0.075 and a shrink of 0.16, which gives 0.915. On y both pulses shrink, so the larger counts and the result is 0.84. When the squish ends, its offset has already fallen to zero, so dropping it from the list changes nothing on screen. With one pulse alone the sum is just that pulse's offset, which gives the same pose as the present Lerp between baseScale and the target, apart from float rounding.

Tint needs a different rule. If any faded blink faded the fort, two blinks 0.1 seconds apart would cover each other's gaps and the flashing would vanish into a constant fade. I let the newest blink decide, and when it ends an older one that is still running takes over. Today this depends on the order in which the coroutines resume. A finishing blink also no longer forces white over one that is still going, since it leaves the list before the tint is written.

I keep scale and tint in separate lists with separate writers on purpose. Today a squish never touches sprite.color and a blink never touches the scale. If one method wrote both, a squish could wipe out a tint that other code had set on the sprite, which would be a new side effect nobody asked for.

The cleanup goes in OnEnable and not in OnDisable. Nobody sees the fort while it is hidden, and OnDisable also runs while a scene is torn down, when the sprite may be on its way out. OnEnable acts only if a list still holds something or an upgrade sprite is still due. On first load both lists are empty, so the fort keeps the scale and tint it was set up with.

For the sprite, AnimateUpgrade raises a flag before it starts the coroutine, and whatever shows the level's sprite lowers it. That covers two upgrades close together, because each UpdateSprite reads the current level. I do not raise the flag in LevelUp: the animation is queued separately, and a fort shown before its turn would then give away the new sprite early. OnEnable calls only the sprite part of UpdateSprite, because switching the riot object on or off while the fort is being activated is something Unity can complain about. The riot marker therefore waits for the next full UpdateSprite.

One limit remains. A coroutine on another object that waits for an animation still gets no completion if the fort is hidden meanwhile, because Unity ends the inner coroutine without resuming it. That is so today as well, and changing it would mean running the animations on some other object. If only the component is disabled and enabled again, the coroutines survive: effects taken out of the list finish counting without being drawn, and removing them a second time does nothing.

A play-mode test should pin down a lone squish peaking at 1.15 by 0.85 and ending at baseScale. It should also check that an upgrade overlapped by a squish never changes scale abruptly between small time steps, and that two overlapping squishes stay within one squish's extremes. For hiding, it should deactivate the fort mid-squish, mid-blink and early in an upgrade, then reactivate it and expect the base scale, a white tint and the sprite of the current level. It should also show that a fort given a custom tint keeps it through a squish.

@@ -6,6 +6,7 @@
 /// <summary>
 /// A node of the world map: owner, type, level, six unit slots and the neighbour graph. Owner 0 is
 /// neutral, 1.. are ruler ids. A rioting fort keeps its level; WorldController fights it at level 0.
+/// Its map animations may overlap: each keeps its own time, and the fort shows them combined.
 /// </summary>
 [AddComponentMenu("World/Fortress")]
 public class Fortress : MonoBehaviour {
@@ -34,9 +35,31 @@
 	private List<Character> units;
 	private Vector3 baseScale;
 	
+	// The running animations, oldest first.
+	private List<ScalePulse> pulses = new List<ScalePulse>();
+	private List<WhiteBlink> blinks = new List<WhiteBlink>();
+	// Set while an upgrade animation has yet to show the sprite of the new level.
+	private bool isLevelSpriteDue;
+	
 	void Awake() {
 		units = new List<Character>(new Character[ZenvonixConstants.MAX_UNIT_FORMATION]);
 		baseScale = transform.localScale;
+	}
+	
+	/// <summary>
+	/// Hiding the fort kills its coroutines halfway. What they left undone is settled here, when the
+	/// fort is shown again.
+	/// </summary>
+	void OnEnable() {
+		if (pulses.Count > 0) {
+			pulses.Clear();
+			ShowPulses();
+		}
+		if (blinks.Count > 0) {
+			blinks.Clear();
+			ShowBlinks();
+		}
+		if (isLevelSpriteDue) ShowLevelSprite();
 	}
 	
 	public int Owner {
@@ -209,7 +232,8 @@
 	}
 	
 	/// <summary>
-	/// The caller pays. The sprite changes in AnimateUpgrade, which WorldController queues.
+	/// The caller pays. The sprite changes in AnimateUpgrade, which WorldController queues, or when the
+	/// fort is shown again if hiding it cut that animation short.
 	/// </summary>
 	public void LevelUp() {
 		level++;
@@ -276,8 +300,17 @@
 		transform.localPosition = new Vector3(p.x, p.y, on ? -10f : 0f);
 	}
 	
+	/// <summary>
+	/// Leaves the riot marker alone, since OnEnable should not switch other objects while the fort
+	/// itself is being activated.
+	/// </summary>
+	private void ShowLevelSprite() {
+		sprite.SetSprite(ZenvonixConstants.FORTRESS_SPRITE_NAMES[type][level]);
+		isLevelSpriteDue = false;
+	}
+	
 	public void UpdateSprite() {
-		sprite.SetSprite(ZenvonixConstants.FORTRESS_SPRITE_NAMES[type][level]);
+		ShowLevelSprite();
 		riot.SetActive(IsRioted);
 	}
 	
@@ -302,45 +335,114 @@
 	}
 	
 	private IEnumerator StartBlinking(float dur) {
-		float t = 0f;
-		while (t < dur) {
-			t += Time.deltaTime;
-			// Flashes every 0.1 s between a faded and the normal tint.
-			sprite.color = (int)(t / 0.1f) % 2 == 0 ? new Color(1f, 1f, 1f, 0.4f) : Color.white;
+		WhiteBlink blink = new WhiteBlink(dur);
+		blinks.Add(blink);
+		while (blink.IsRunning) {
+			blink.age += Time.deltaTime;
+			ShowBlinks();
 			yield return null;
 		}
-		sprite.color = Color.white;
+		blinks.Remove(blink);
+		ShowBlinks();
+	}
+	
+	/// <summary>
+	/// The newest blink sets the tint. Mixing them would let blinks out of step fill each other's gaps,
+	/// and the fort would stay faded instead of flashing.
+	/// </summary>
+	private void ShowBlinks() {
+		bool faded = blinks.Count > 0 && blinks[blinks.Count - 1].IsFaded;
+		sprite.color = faded ? new Color(1f, 1f, 1f, 0.4f) : Color.white;
 	}
 	
 	public Coroutine Squish() {
 		return StartCoroutine(Scale(new Vector3(1.15f, 0.85f, 1f), 0.2f));
 	}
 	
+	/// <summary>
+	/// Shrinks, shows the sprite of the new level, grows and blinks.
+	/// </summary>
 	public Coroutine AnimateUpgrade() {
+		isLevelSpriteDue = true;
 		return StartCoroutine(StartUpgrading());
 	}
 	
 	private IEnumerator StartUpgrading() {
 		yield return StartCoroutine(Scale(new Vector3(0.8f, 0.8f, 1f), 0.25f));
+		// If the fort is hidden before this point, OnEnable shows the new sprite instead.
 		UpdateSprite();
 		yield return StartCoroutine(Scale(new Vector3(1.2f, 1.2f, 1f), 0.25f));
 		yield return BlinkWhite(0.3f);
 	}
 	
 	/// <summary>
-	/// Goes out to the given scale factor and back to the original scale over dur.
+	/// Goes out to the given scale factor and back to the original scale over dur. Other pulses may run
+	/// at the same time.
 	/// </summary>
 	private IEnumerator Scale(Vector3 factor, float dur) {
-		Vector3 target = Vector3.Scale(baseScale, factor);
-		float t = 0f;
-		while (t < dur) {
-			t += Time.deltaTime;
-			if (t > dur) t = dur;
-			float k = 1f - Mathf.Abs(t / dur * 2f - 1f);
-			transform.localScale = Vector3.Lerp(baseScale, target, k);
+		ScalePulse pulse = new ScalePulse(factor, dur);
+		pulses.Add(pulse);
+		while (pulse.IsRunning) {
+			pulse.age += Time.deltaTime;
+			ShowPulses();
 			yield return null;
 		}
-		transform.localScale = baseScale;
+		pulses.Remove(pulse);
+		ShowPulses();
+	}
+	
+	/// <summary>
+	/// Adds the farthest stretch and the farthest shrink on each axis. The scale never jumps when a pulse
+	/// starts or ends, and repeated pulses of one kind do not pile up.
+	/// </summary>
+	private void ShowPulses() {
+		Vector3 stretch = Vector3.zero;
+		Vector3 shrink = Vector3.zero;
+		for (int i = 0; i < pulses.Count; i++) {
+			Vector3 offset = pulses[i].Offset;
+			stretch = Vector3.Max(stretch, offset);
+			shrink = Vector3.Min(shrink, offset);
+		}
+		transform.localScale = Vector3.Scale(baseScale, Vector3.one + stretch + shrink);
+	}
+	#endregion
+	
+	#region RUNNING ANIMATIONS
+	private abstract class MapAnimation {
+		public float age;
+		protected readonly float duration;
+		
+		protected MapAnimation(float duration) {
+			this.duration = duration;
+		}
+		
+		public bool IsRunning { get { return age < duration; } }
+	}
+	
+	private class ScalePulse : MapAnimation {
+		private readonly Vector3 factor;
+		
+		public ScalePulse(Vector3 factor, float duration) : base(duration) {
+			this.factor = factor;
+		}
+		
+		/// <summary>
+		/// The distance from the normal scale factor of 1: nothing at both ends, all of it halfway.
+		/// </summary>
+		public Vector3 Offset {
+			get {
+				float k = 1f - Mathf.Abs(Mathf.Clamp01(age / duration) * 2f - 1f);
+				return (factor - Vector3.one) * k;
+			}
+		}
+	}
+	
+	private class WhiteBlink : MapAnimation {
+		public WhiteBlink(float duration) : base(duration) {
+		}
+		
+		// Flashes every 0.1 s between a faded and the normal tint.
+		public bool IsFaded { get { return (int)(age / 0.1f) % 2 == 0; } }
 	}
 	#endregion
 }
